GetShortPathName ignores what its second native call returns. If that call fails, or the path changes between the two calls so the buffer is too small again, the caller gets whatever the buffer holds instead of a clean result. GetRelativePathName also ignores PathRelativePathTo's success flag. Both helpers should return a complete path or a plain empty string, never something in between.

GetShortPathName asks the size with a zero-length buffer, grows the StringBuilder to that size, and then calls again. It stores the second result in rc but never reads it. That result tells us three different things. Zero means the call failed. A value smaller than the buffer length is the length of the copied path. A value at least as large as the buffer length means the buffer was too small and the value is the new required size. Today all three cases end in sb.ToString(). So a failure on the second call, or a path renamed to something longer between the calls, yields an empty or partial string that looks like a real short path. The launcher's option forms feed the result straight into their current directory and game executable settings, so a truncated path would be stored as if it were valid.

I want the helper to read the second result properly. A success returns the string. A zero returns string.Empty, the same value the first-call failure already gives. A too-small result grows the buffer to the reported size and tries again. The retry is capped at three attempts so a path that keeps changing cannot loop forever. After that the helper returns string.Empty. I considered throwing a Win32Exception, since SetLastError is already set on the import. But a missing path already maps to an empty string, the doc comment promises that, and the option forms rely on it. So empty stays the single failure value.

Here is an example. The first call returns 20, so the buffer gets capacity 20. The path is then replaced and the second call returns 31. Today the method returns whatever is left in the buffer. With the change, it raises the capacity to 31, calls again, gets a value below 31 and returns the full path. If the second call returns 0 instead, today's code returns the untouched buffer contents. The new code returns string.Empty. The normal case stays the same: the second call returns a value below rc and the filled buffer comes back. The buffer only ever grows between attempts, so setting Capacity never drops below the builder's current length.

GetRelativePathName has a similar gap. PathRelativePathTo returns false when no relative path can be built, for example across drives. The method ignores that and returns path.ToString(), so it depends on the native code leaving the buffer untouched. Checking the flag and returning string.Empty makes the documented empty result certain rather than incidental. For C:\Games to C:\Games\Jk\jk.exe the call succeeds and ".\Jk\jk.exe" is returned as before. For D:\x to C:\Games\Jk\jk.exe the flag is false and the result is explicitly empty.

Both doc comments need to match the new behaviour. Tests should cover a nonexistent path giving an empty string, an existing path giving the same short path as before, and cross-drive relative paths giving an empty string.

@@ -20,18 +20,31 @@
     /// <summary>
     /// Uses two calls. A zero-length buffer makes the first call return the needed size including
     /// the terminating null. The buffer is grown to that size, and the second call fills it. A
-    /// first result of 0 means the call failed, for example because the path does not exist, and
-    /// gives an empty string.
+    /// result of 0 from either call means the call failed, for example because the path does not
+    /// exist, and gives an empty string. When the second call reports a larger size, because the
+    /// path changed in between, the buffer is grown and the call repeated a few times before
+    /// giving up with an empty string, so a partial path is never returned.
     /// </summary>
     public static string GetShortPathName(string longPathName)
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder(1);
       uint rc = GetShortPathName(longPathName, sb, 0);
-      if (rc != 0)
+      for (int attempt = 0; rc != 0 && attempt < 3; attempt++)
       {
-        sb.Capacity = (int)rc;
-        rc = GetShortPathName(longPathName, sb, rc);
-        return sb.ToString();
+        uint bufferLength = rc;
+        sb.Capacity = (int)bufferLength;
+        rc = GetShortPathName(longPathName, sb, bufferLength);
+        if (rc == 0)
+        {
+          // the second call failed, the buffer holds nothing usable
+          break;
+        }
+        if (rc < bufferLength)
+        {
+          // rc is the length of the copied path without the terminating null
+          return sb.ToString();
+        }
+        // otherwise rc is the new needed size, so grow the buffer and try again
       }
       return string.Empty;
     }
@@ -44,12 +57,16 @@
     /// <summary>
     /// The from path is flagged as a directory and the target as a file, so C:\Games to
     /// C:\Games\Jk\jk.exe gives ".\Jk\jk.exe". The 260-character buffer matches MAX_PATH. When no
-    /// relative path exists, such as across drives, the result is empty.
+    /// relative path exists, such as across drives, the native call reports failure and the
+    /// result is an empty string, whatever the buffer holds.
     /// </summary>
     public static string GetRelativePathName(string absolutePathFileName, string relativeToPathName)
     {
       System.Text.StringBuilder path = new System.Text.StringBuilder(260);
-      PathRelativePathTo(path, relativeToPathName, FILE_ATTRIBUTE_DIRECTORY, absolutePathFileName, 0);
+      if (!PathRelativePathTo(path, relativeToPathName, FILE_ATTRIBUTE_DIRECTORY, absolutePathFileName, 0))
+      {
+        return string.Empty;
+      }
       return path.ToString();
     }
 
